The QR login status check and the flow event fetch are both called again and again while a login or a live flow is waiting. Once the user closes the QR dialog or leaves the flow, a request that is already in flight cannot be stopped. It keeps running until the server answers or the client's timeout fires. Callers need a way to abandon these two polling requests when they no longer want the answer. Every existing call, including the direct calls into the shared request helper, must keep compiling and behaving exactly as it does today.

Every endpoint in this class funnels into `Send<T>`. That method builds an `HttpRequestMessage` and awaits `client.SendAsync(request)` with no cancellation token. The only ways such a call ends are a response, an `HttpRequestException`, or the client's own timeout, which the comment says still propagates. For one-off calls like login or adding a whiteboard that is acceptable. Two endpoints behave differently in practice. The QR login handler calls `getQrCodeStatus(code)` repeatedly while it waits for a scan, and the flow manager calls `getFlowEvents(FlowId, _userId, _seq)` in what is probably a polling loop. When the user gives up on the QR login or leaves the flow, the pending request has no way to stop.

The natural fix is to let a `CancellationToken` travel from those two public methods down into `Send<T>` and on to `HttpClient.SendAsync(request, cancellationToken)`. I make it an optional parameter defaulting to `default(CancellationToken)` at every level. That way the existing calls compile unchanged and get a token that is never cancelled, which is exactly today's behaviour. This includes the two direct `Send<...>(..., null)` calls from the register view model and the one-argument `getQrCodeStatus(code)` call.

I considered adding the parameter to every public endpoint at once. Login, whiteboard creation and deletion, and starting a live session are single user actions, not loops, and nothing shows a need to abandon them. `postFlowEvent` is even fired without awaiting when leaving. I keep the option on the two polling calls, where it has a clear use. `Send<T>` is internal and shared, so it gains the parameter too. The other endpoints simply do not pass one, and adding it to them later would be trivial.

Another option is a shorter `HttpClient.Timeout` set in `changeHttpClient`. That would cut every request short, including login, and it still could not react to the moment the user leaves. A token expresses the caller's intent directly, so I prefer it.

Reading the body needs some thought. `ReadAsStringAsync()` has no token overload on the older framework this code targets, since it reads settings through `ConfigurationManager`. However, `SendAsync(request, cancellationToken)` uses the default `ResponseContentRead` completion option, so the body is fully buffered before `SendAsync` completes. Cancellation therefore covers the download too, and `ReadAsStringAsync` only reads memory afterwards. I mention this in the doc comment on `Send`.

For error handling, cancellation surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. The `catch` only handles `HttpRequestException`, so cancellation propagates to the caller, just as timeouts already do. I think that is right. A poller that cancelled on purpose wants to stop, not receive a fake failure result it might retry. The comment about what propagates now has to name cancellation alongside timeouts and JSON errors. A caller that needs to tell a timeout from its own cancellation can check `cancellationToken.IsCancellationRequested`.

Here are two examples. Today `getFlowEvents("abc", "u1", 5)` sends GET to `flow/abc?userId=u1&since=5` and waits for the outcome. With the change, that same call has an identical path and identical behaviour, because the default token never fires. If the caller instead passes a token from a source that is already cancelled, `SendAsync` throws `TaskCanceledException` straight away without touching the network, and the awaited task faults with it. If the token is cancelled mid-request, the request is aborted and the same exception arrives. Likewise, `getQrCodeStatus("XYZ")` still targets `auth/qr/XYZ`, and a null code still throws in `Uri.EscapeDataString`, as its comment says.

A test should pin down three things. First, `getFlowEvents` and `getQrCodeStatus` called with an already-cancelled token throw `OperationCanceledException`, allowing the derived type, rather than returning a result with `IsSuccessStatusCode` false. Second, the existing calls without a token still return normal results. Third, `Send<T>` called with four arguments still compiles and works. The callers in the QR handler and flow manager can then pass their own tokens, but those call sites can be updated separately, since nothing forces them to.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using TELVAREN.Web.Flow.ApiModels;
 using TELVAREN.Web.Flow.ApiUtils;
@@ -48,10 +49,14 @@
             return Send<QrCodeResponse>(HttpMethod.Post, "auth/qr", new { }, null);
         }
 
-        public static Task<ExtendedAPIResponse> getQrCodeStatus(string code)
+        /// <summary>
+        /// Asks for the state of a QR login. Callers poll this, so the optional cancellation token
+        /// lets a poll that is no longer wanted abandon its pending request.
+        /// </summary>
+        public static Task<ExtendedAPIResponse> getQrCodeStatus(string code, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The code must not be null, because EscapeDataString throws on null.
-            return Send<WelvitorLoginResponse>(HttpMethod.Get, "auth/qr/" + Uri.EscapeDataString(code), null, null);
+            return Send<WelvitorLoginResponse>(HttpMethod.Get, "auth/qr/" + Uri.EscapeDataString(code), null, null, cancellationToken);
         }
 
         public static Task<ExtendedAPIResponse> startLiveSession(string token, string flowId, string liveType)
@@ -64,16 +69,22 @@
             return Send<FlowEventsResponse>(HttpMethod.Post, "flow/" + Uri.EscapeDataString(flowId), flowEvent, null);
         }
 
-        public static Task<ExtendedAPIResponse> getFlowEvents(string flowId, string userId, int since)
+        /// <summary>
+        /// Fetches flow events after the given sequence number. Callers poll this, so the optional
+        /// cancellation token lets them stop a pending request when they leave the flow.
+        /// </summary>
+        public static Task<ExtendedAPIResponse> getFlowEvents(string flowId, string userId, int since, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Send<FlowEventsResponse>(HttpMethod.Get, "flow/" + Uri.EscapeDataString(flowId) + "?userId=" + Uri.EscapeDataString(userId ?? "") + "&since=" + since, null, null);
+            return Send<FlowEventsResponse>(HttpMethod.Get, "flow/" + Uri.EscapeDataString(flowId) + "?userId=" + Uri.EscapeDataString(userId ?? "") + "&since=" + since, null, null, cancellationToken);
         }
 
         /// <summary>
         /// All endpoints go through this method. Paths resolve against the client's BaseAddress. A
-        /// non-null token overrides any default bearer header, for this request only.
+        /// non-null token overrides any default bearer header, for this request only. The
+        /// cancellation token aborts the request, including the download of the response body,
+        /// which is buffered before SendAsync completes.
         /// </summary>
-        internal static async Task<ExtendedAPIResponse> Send<T>(HttpMethod method, string path, object body, string token)
+        internal static async Task<ExtendedAPIResponse> Send<T>(HttpMethod method, string path, object body, string token, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Creates a client without a token if none has been set up yet.
             if (client == null)
@@ -91,9 +102,9 @@
             }
             try
             {
-                // Only HttpRequestException is mapped to a failure result. Timeouts and JSON
-                // errors still propagate to the caller.
-                using (HttpResponseMessage response = await client.SendAsync(request))
+                // Only HttpRequestException is mapped to a failure result. Timeouts, cancellation
+                // and JSON errors still propagate to the caller.
+                using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken))
                 {
                     string json = await response.Content.ReadAsStringAsync();
                     // Error bodies are read and discarded, so a failure returns null Content.
